When the stored color code display setting matches none of hex, RGB or none, the options dialog opens with nothing selected. Clicking OK in that state throws a bare exception without any message, so the user never learns what is missing.

An OK click without a selection should save nothing, keep the dialog open, and show at the choices that one has to be picked. That hint should go away once the user picks one. Saving without a choice by any other route should still fail, but with a meaningful error. Valid settings must load and save as they do today.

The dialog reads `ColorHelper.ColorCodeDisplay` in `FillItemToControls` and sets `Checked` on three edits by comparing the stored mode with `Hex`, `Rgb` and `None`. If the stored mode is something else, all three comparisons are false and nothing is checked. The comment above those assignments says so, which means that the state is known and is simply passed on to the user.

The trouble starts with the OK click. `buttonOK_Click` calls `FillControlsToItem` directly, and that method tests the three edits in turn. When none is checked, it falls into the last `else` and runs `throw new Exception()`. The exception has no message of its own, and it leaves a click handler, so at best it reaches some general error handler. The user sees a failure where the dialog only needs one more click from them.

A missing choice is an ordinary input problem, so the OK click should treat it as one. It should detect the state before anything is saved, keep the dialog open, and say what is needed next to the choices. The exception then remains only as a guard for code that calls `FillControlsToItem` without checking first.

I considered preselecting a mode when the stored one is unknown. That would avoid the empty state, but I would have to decide whether hex, RGB or no code is the right fallback, and nothing in this code tells me. It would also turn a plain OK click into a silent replacement of the stored value. Letting the user choose is more honest. Doing nothing on OK is no better, because the dialog would then appear to have accepted a setting that it never saved.

The relation between a mode and its edit is currently written down twice, once for loading and once for saving. Showing and clearing a hint needs the same set of edits again, and so does the check in the OK click. I therefore put the pairs into one dictionary, `modeEdits`, keyed by `ColorHelper.ColorCodeDisplayMode`. Loading, saving and marking all go through it, so they cannot disagree about which edit stands for which mode.

The dictionary can only be filled after `InitializeComponent`, because the edits do not exist before that call. The constructor is the right place, since the load handler and the OK click both run later. In the same place I attach one `CheckedChanged` handler to every edit. I use the base type `CheckEdit` for the values, as the skinned controls are probably derived from it. A using alias brings in just that one type instead of the whole `DevExpress.XtraEditors` namespace, which avoids possible name clashes.

The present chain takes the first checked edit in the order hex, RGB, none. A dictionary does not promise an enumeration order, so I have to be sure that this order carries no meaning. The header comment says that the three edits share radio group 1, so at most one of them is checked at a time. With at most one match, any order gives the same result.

Take a stored value of `Rgb` first. The present lines set the hex edit to false, the RGB edit to true and the third edit to false, and OK writes `Rgb` back. With the dictionary, each edit gets the result of `displayMode == modeEdit.Key`, which is again false, true and false. `TryGetCheckedMode` finds the RGB edit, returns true with `Rgb`, and `FillControlsToItem` writes the same value.

Now take a stored value outside the three, for example a cast of 99, assuming that the mode is an enum. Today all edits are false and OK ends in the bare exception. In the new version the edits are still all false after loading, but `TryGetCheckedMode` returns false in the OK click. The handler sets the hint on the edits, sets `DialogResult` to `None` and returns, and the setting is still 99. If the user then picks hex, the hint is cleared, and the next OK writes `Hex`.

Setting `DialogResult` to `None` matters because the OK handler never closes the form itself. The button probably carries a dialog result of its own, which is assigned to the form before the click handler runs. Resetting it inside the handler is the usual Windows Forms way to cancel that close. I still have to check that the button is set up like this. If it is not, the assignment does no harm.

For the hint I use `ErrorText`, which DevExpress editors already offer. It shows an error icon in the editor, with the text as its tooltip. A message box would also work, but it vanishes before the user acts on it, while the icon stays at the place where the action is needed. I set it on all three edits, because no single one is wrong. I do not move the focus to an edit, since a radio-style editor may check itself when it gets the focus, and that would make the choice for the user.

The hint must not outlive its reason. `ModeEdit_CheckedChanged` clears the text on all edits as soon as the edit that raised the event is checked. Picking a choice in a radio group may also raise the event for an edit that becomes unchecked, and the handler ignores that case. While the dialog loads, the same handler may run and clear texts that are already empty, which has no effect.

`FillControlsToItem` keeps refusing to save without a choice, because it is a protected override and the base class might call it too. It now throws `InvalidOperationException` with the same text as the hint. This is still an `Exception`, so any code that catches the general type continues to work. The text is a constant in English and not a translated resource, which I accept for a state this rare. The class is created elsewhere with its parameterless constructor, and that constructor keeps its signature.

A test should pin down four things. Each of the three modes must survive loading followed by OK. An unmatched mode followed by OK must leave `ColorHelper.ColorCodeDisplay` untouched, leave the form's `DialogResult` at `None` and set `ErrorText` on all three edits. Checking one edit afterwards must empty all three texts, and a second OK must store the matching mode. Finally, a direct call to `FillControlsToItem` with nothing checked must throw `InvalidOperationException`.

@@ -2,11 +2,14 @@
  * Lets the user choose how color codes are shown: hex, RGB or none. On load the dialog centers
  * itself, fills lists, copies the static ColorHelper.ColorCodeDisplay setting into three check
  * edits sharing radio group 1, then refreshes the UI. Only the OK click writes the checked choice
- * back to ColorHelper, so Cancel or closing the window leaves the setting as it was. Window state
- * is saved on every close.
+ * back to ColorHelper, so Cancel or closing the window leaves the setting as it was. An OK click
+ * without a checked choice saves nothing, keeps the dialog open and marks the check edits until
+ * one of them is checked. Window state is saved on every close.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using CheckEdit = DevExpress.XtraEditors.CheckEdit;
 using DevExpress.XtraEditors.Controls;
 using SolsaRel.General.Base;
 using SolsaRel.Skinning.CustomCheckEdit;
@@ -22,6 +25,16 @@
 	/// </summary>
 	public partial class ColorSelectOptionsForm : DevExpressXtraFormBase
 	{
+		#region Fields
+
+		private const string NoChoiceErrorText = "Please choose how color codes are displayed.";
+
+		// The check edit that stands for each display mode.
+		private readonly Dictionary<ColorHelper.ColorCodeDisplayMode, CheckEdit> modeEdits =
+			new Dictionary<ColorHelper.ColorCodeDisplayMode, CheckEdit>();
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -31,6 +44,15 @@
 		{
 			// Required for designer support
 			InitializeComponent();
+
+			modeEdits.Add(ColorHelper.ColorCodeDisplayMode.Hex, displayHexRadioButton);
+			modeEdits.Add(ColorHelper.ColorCodeDisplayMode.Rgb, displayRgbRadioButton);
+			modeEdits.Add(ColorHelper.ColorCodeDisplayMode.None, displayNoColorCodeRadioButton);
+
+			foreach (CheckEdit checkEdit in modeEdits.Values)
+			{
+				checkEdit.CheckedChanged += ModeEdit_CheckedChanged;
+			}
 		}
 
         #endregion
@@ -47,9 +69,10 @@
             ColorHelper.ColorCodeDisplayMode displayMode = ColorHelper.ColorCodeDisplay;
             
             // If the stored mode matches none of the three values, all edits stay unchecked.
-            displayHexRadioButton.Checked = (displayMode == ColorHelper.ColorCodeDisplayMode.Hex);
-            displayRgbRadioButton.Checked = (displayMode == ColorHelper.ColorCodeDisplayMode.Rgb);
-            displayNoColorCodeRadioButton.Checked = (displayMode == ColorHelper.ColorCodeDisplayMode.None);
+            foreach (KeyValuePair<ColorHelper.ColorCodeDisplayMode, CheckEdit> modeEdit in modeEdits)
+            {
+                modeEdit.Value.Checked = (displayMode == modeEdit.Key);
+            }
         }
 
         /// <summary>
@@ -59,24 +82,42 @@
         {
             base.FillControlsToItem();
 
-            // Tested in the order hex, RGB, none; the first checked edit wins.
-            if (displayHexRadioButton.Checked)
+            ColorHelper.ColorCodeDisplayMode displayMode;
+            if (!TryGetCheckedMode(out displayMode))
             {
-                ColorHelper.ColorCodeDisplay = ColorHelper.ColorCodeDisplayMode.Hex;
+                // The OK click tests this first; any other caller must not save without a choice.
+                throw new InvalidOperationException(NoChoiceErrorText);
             }
-            else if (displayRgbRadioButton.Checked)
+
+            ColorHelper.ColorCodeDisplay = displayMode;
+        }
+
+        /// <summary>
+        /// Gets the mode of the checked edit; returns false if no edit is checked.
+        /// </summary>
+        private bool TryGetCheckedMode(out ColorHelper.ColorCodeDisplayMode displayMode)
+        {
+            foreach (KeyValuePair<ColorHelper.ColorCodeDisplayMode, CheckEdit> modeEdit in modeEdits)
             {
-                ColorHelper.ColorCodeDisplay = ColorHelper.ColorCodeDisplayMode.Rgb;
+                if (modeEdit.Value.Checked)
+                {
+                    displayMode = modeEdit.Key;
+                    return true;
+                }
             }
-            else if (displayNoColorCodeRadioButton.Checked)
+
+            displayMode = default(ColorHelper.ColorCodeDisplayMode);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks all mode edits with the error text; an empty text removes the mark.
+        /// </summary>
+        private void SetModeEditsErrorText(string errorText)
+        {
+            foreach (CheckEdit checkEdit in modeEdits.Values)
             {
-                ColorHelper.ColorCodeDisplay = ColorHelper.ColorCodeDisplayMode.None;
-            }
-            else
-            {
-                // Reached only when no edit is checked, for example after an unmatched stored
-                // mode; the exception leaves the OK click without a saved setting.
-                throw new Exception();
+                checkEdit.ErrorText = errorText;
             }
         }
 
@@ -110,7 +151,25 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			ColorHelper.ColorCodeDisplayMode displayMode;
+			if (!TryGetCheckedMode(out displayMode))
+			{
+				// Nothing to save yet: keep the dialog open and ask for a choice.
+				SetModeEditsErrorText(NoChoiceErrorText);
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			FillControlsToItem();
+		}
+
+		private void ModeEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			// The mark is obsolete as soon as one edit is checked.
+			if (((CheckEdit)sender).Checked)
+			{
+				SetModeEditsErrorText(string.Empty);
+			}
 		}
 
 		#endregion
